The DAC info dialog can hang when its input is bad. If the input data is empty, is not a JSON object, or carries a 'More Info' flag that cannot be read as a boolean (for example "yes"), reading it stops partway. The dialog then shows no device rows and no banner, and the 30-second auto-close never starts, so the window stays open until someone clicks OK.

Bad input should still produce a usable dialog that closes itself. The dialog should show whatever values could be read and hide rows that have no label and no value. An unreadable flag should count as off, and the 'More Info' button should only appear when the link is a valid absolute URL.

Today `FetchInputPolicy` does everything inside one try block. It reads `App.DialogTypeDetails`, deserializes `InputData` to a dynamic object and copies each field into the auto-properties. It then builds `ConfigSections`, shows the message banner, and destroys and restarts the auto-close timer. The catch logs the exception and returns false. So any exception while reading the input skips the last three steps entirely. The view ends up with no rows and no banner. Worse, `_autoCloseTimer` is never created, and the dialog stays open until the user presses OK.

Several plain inputs reach that catch. An empty `InputData` most likely deserializes to null, so `inputData.Title` throws a binder exception on the very first line. A JSON array or a bare string fails the same way. A flag like "yes" or "on" makes `Convert.ToBoolean` throw a `FormatException` after most properties are already set. `MoreInfoUrl` is never read, and the presentation steps are skipped. None of these is exotic. They are just input the method does not expect.

A smaller gap: when the flag is true but the URL is missing or malformed, the button still shows. Clicking it leads nowhere useful. Separately, when `DialogTypeDetails` is null the code does not throw, but it builds three rows from null labels and values, so the view shows three blank striped lines.

My fix separates reading the input from presenting the dialog. Reading moves into its own method that returns true only when the payload was read completely. It returns false early, with a log line, when there are no details, when the input text is blank, or when deserialization yields null. Any exception while reading the fields is logged there too. Properties set before the failing field keep their values, as today. `FetchInputPolicy` then always runs the presentation steps, building the rows and showing the banner each in its own try/catch so a failure in one cannot skip the others. The destroy-then-start of the timer keeps its place and its comment. Both timer methods already guard themselves, so the timer now starts on every path.

I considered moving the presentation into a finally block of the existing try. But then a failure while building the rows would still skip the banner and the timer, and returning from a method whose finally can throw is awkward to read. Two small try/catch blocks after the read make the order obvious. They also let the timer start unconditionally.

The flag gets a tolerant parser. It takes the value as an object, turns it into text with the invariant culture, and trims it. "true" and "false" are accepted in any case through `bool.TryParse`. Numbers map to `number != 0` through `double.TryParse`. That keeps today's results for booleans and JSON numbers: `Convert.ToBoolean` on a number also tests for non-zero, and on "True" it parses. Null or blank still means false. Anything else is logged and treated as false instead of throwing. The invariant culture matters because a value like 1.5 would otherwise format as "1,5" under some cultures and fail to parse. This needs `System.Globalization`, so the import comes along.

When the flag comes out true, I check `MoreInfoUrl` with `Uri.IsWellFormedUriString` for an absolute URI. If the check fails, I log it and turn the flag off. The banner call then passes the URL only when the button is to be shown, and `string.Empty` otherwise. An empty string is what the banner already receives today when the field is missing, because `Convert.ToString` of a null object gives an empty string, so the control already copes with it. `Message` is passed as `Message ?? string.Empty`. This covers the no-details path, where `Message` was never assigned and is null.

For the rows, I build the items through a small helper. It skips a row when both its label and its value are blank. Striping now follows position: a row gets `Brushes.WhiteSmoke` when it lands at an even index, which reproduces today's pattern of first and third rows striped when all three are present. The helper sets `Background` only when striping, exactly as the middle row today leaves it unset. That way I do not assume anything about the default of `ConfigItem.Background`. The copy button on the instance ID row stays requested, but only appears when there is a value to copy. A copy button on an empty value is just another form of the same bad-input problem.

Take `InputData` as an empty string. Today deserialization probably gives null, and `inputData.Title` throws. The result is false, `ConfigSections` stays null, `MessageBannerControl` stays null and no timer exists, so the dialog never closes on its own. With the new lines, the read returns false after logging "no input data". All three rows are skipped because their labels and values are null, so the section has an empty item list. The banner is shown with an empty message and no link, and the 30-second timer starts.

Now take a payload with all device fields filled, "ShouldDisplayMoreInfoButton": "yes" and "MoreInfoUrl": "https://example.invalid/x". Today everything up to `DeviceInstanceIDValue` is set, then `Convert.ToBoolean("yes")` throws. `MoreInfoUrl` stays null and nothing is presented. With the new lines, the flag parses to false with a log entry, and the URL is read. Three striped rows appear with the copy button on the instance ID, and the banner shows the message with no link. With "true" instead of "yes", the flag is true, the URL passes the absolute check, and the banner gets the link, which matches today's behaviour.

What callers notice: the constructor signature is unchanged, and the window still creates the view model with `new DACInfoViewModel()`. The dialog now always starts its auto-close countdown. Rows with neither label nor value are hidden. The instance ID copy button disappears when there is no ID. The 'More Info' button is hidden when the link is unusable or the flag unreadable. The boolean result of `FetchInputPolicy` keeps its meaning. It is false for blank input and null deserialization, which today also end in false through the catch. The constructor ignores it anyway.

Some cases stay as they are. A missing field on a well-formed object still yields whatever `Convert.ToString` gives for a null member, and presumably the dynamic object returns null for absent members. A partial read still keeps the fields set before the failure, and the comment saying so stays accurate inside the new read method. I also keep the comments on the property docs for the flag and the URL in line with the new rules, since the old remark about `Convert.ToBoolean` no longer describes the code.

Tests should pin down several cases. Empty input, a JSON array, and null `DialogTypeDetails` each leave a non-null `ConfigSections` and a banner control, and return false. A flag of "yes" yields false without losing `MoreInfoUrl`. Flags of "TRUE", "1" and 0 give true, true and false. A true flag with a blank or relative URL ends with the button hidden. A complete payload still produces exactly three rows, with backgrounds on the first and third only, and copy enabled on the third. Tests should also check that a timer is running after construction in every one of these cases.

One thing still has to be checked: that `InputData` is a string, as its use with the JSON helper suggests. The blank check goes through `Convert.ToString`, so it compiles and behaves sensibly whatever the exact type turns out to be.

@@ -5,6 +5,7 @@
 using NorvaVan.Dialog.UI.UserControls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Input;
 
@@ -75,11 +76,14 @@
 
         /// <summary>
         /// Flag indicating whether to show the 'More Info' hyperlink button on the banner.
+        /// An absent or unrecognised value, or a missing or malformed <see cref="MoreInfoUrl"/>,
+        /// leaves the button hidden.
         /// </summary>
         public bool ShouldDisplayMoreInfoButton { get; set; }
 
         /// <summary>
         /// URL to redirect to when clicking the 'More Info' link button.
+        /// Only handed to the banner when <see cref="ShouldDisplayMoreInfoButton"/> is true.
         /// </summary>
         public string MoreInfoUrl { get; set; }
 
@@ -169,67 +173,174 @@
         /// Fetches the input policy configuration data deserialized from the dialog JSON structure.
         /// Populates display values for the title, buttons, messages, and hyperlink visibility,
         /// builds the device details list, shows the message banner and starts the auto-close timer.
+        /// Missing, empty or malformed input still produces a dialog that shows what could be read
+        /// and closes itself after the timeout.
         /// </summary>
         /// <returns>True if the input data was successfully loaded and parsed; false otherwise.</returns>
         private bool FetchInputPolicy()
         {
-            bool result = false;
+            bool result = ReadInputData();
+
+            // The dialog is presented even when the input could not be read, so a broken payload
+            // never leaves an empty window open without an auto-close.
+            try
+            {
+                ConfigSections = BuildConfigSections();
+            }
+            catch (Exception e)
+            {
+                Bamboo.LogException(e);
+            }
+
+            try
+            {
+                // The banner is always shown as information, not failure. The link is only passed
+                // on when the 'More Info' button is meant to be shown.
+                ShowMessageBanner(Message ?? string.Empty, false, true, ShouldDisplayMoreInfoButton ? MoreInfoUrl : string.Empty);
+            }
+            catch (Exception e)
+            {
+                Bamboo.LogException(e);
+            }
+
+            // StartAutoCloseTimer only builds a timer when none exists, so the old one is
+            // destroyed first. That restarts the countdown at a full 30 seconds instead of
+            // keeping a partly elapsed one.
+            DestroyAutoCloseTimer();
+            StartAutoCloseTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the dialog input data into the display properties.
+        /// </summary>
+        /// <returns>True if every field was read; false if the input is absent, blank or malformed.</returns>
+        private bool ReadInputData()
+        {
             try
             {
                 var dialogInfo = App.DialogTypeDetails;
-                if (dialogInfo != null)
-                {
-                    // Any failure while parsing or converting drops to the catch and returns
-                    // false. Properties assigned before the failing line keep their values.
-                    var inputData = GenericHelper.JsonDeserializeObject<dynamic>(dialogInfo.InputData);
-
-                    Title = Convert.ToString(inputData.Title);
-                    OkButton = Convert.ToString(inputData.OkButton);
-                    DeviceName = Convert.ToString(inputData.DeviceName);
-                    DeviceClass = Convert.ToString(inputData.DeviceClass);
-                    DeviceInstanceID = Convert.ToString(inputData.DeviceInstanceID);
-                    Header = Convert.ToString(inputData.Header);
-                    Message = Convert.ToString(inputData.Message);
-                    DeviceNameValue = Convert.ToString(inputData.DeviceNameValue);
-                    DeviceClassValue = Convert.ToString(inputData.DeviceClassValue);
-                    DeviceInstanceIDValue = Convert.ToString(inputData.DeviceInstanceIDValue);
-                    // Convert.ToBoolean returns false for a null value, so an absent flag hides
-                    // the 'More Info' button.
-                    ShouldDisplayMoreInfoButton = Convert.ToBoolean(inputData.ShouldDisplayMoreInfoButton);
-                    MoreInfoUrl = Convert.ToString(inputData.MoreInfoUrl);
-
-                    result = true;
-                }
-                // This runs even when DialogTypeDetails is null. The three rows are then built
-                // from unset labels and values, and the method still returns false.
-                ConfigSections = new ObservableCollection<ConfigSection>
-                {
-                    new ConfigSection
-                    {
-                        Items = new ObservableCollection<ConfigItem>
-                        {
-                            new ConfigItem { Key = DeviceName, Value = DeviceNameValue, Background = System.Windows.Media.Brushes.WhiteSmoke, ShowCopyButton = false },
-                            new ConfigItem { Key = DeviceClass, Value = DeviceClassValue, ShowCopyButton = false },
-                            new ConfigItem { Key = DeviceInstanceID, Value = DeviceInstanceIDValue, Background = System.Windows.Media.Brushes.WhiteSmoke, ShowCopyButton = true }
-                        }
-                    }
-                };
-
-                // The banner is always shown as information, not failure, with MoreInfoUrl as its
-                // link.
-                ShowMessageBanner(Message, false, true, MoreInfoUrl);
-                // StartAutoCloseTimer only builds a timer when none exists, so the old one is
-                // destroyed first. That restarts the countdown at a full 30 seconds instead of
-                // keeping a partly elapsed one.
-                DestroyAutoCloseTimer();
-                StartAutoCloseTimer();
+                if (dialogInfo == null)
+                {
+                    Bamboo.LogInfo("DAC info dialog has no dialog details, showing an empty dialog");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dialogInfo.InputData)))
+                {
+                    Bamboo.LogInfo("DAC info dialog has no input data, showing an empty dialog");
+                    return false;
+                }
+
+                var inputData = GenericHelper.JsonDeserializeObject<dynamic>(dialogInfo.InputData);
+                if (inputData == null)
+                {
+                    Bamboo.LogInfo("DAC info dialog input data could not be read, showing an empty dialog");
+                    return false;
+                }
+
+                // Any failure while reading a field drops to the catch and returns false.
+                // Properties assigned before the failing line keep their values.
+                Title = Convert.ToString(inputData.Title);
+                OkButton = Convert.ToString(inputData.OkButton);
+                DeviceName = Convert.ToString(inputData.DeviceName);
+                DeviceClass = Convert.ToString(inputData.DeviceClass);
+                DeviceInstanceID = Convert.ToString(inputData.DeviceInstanceID);
+                Header = Convert.ToString(inputData.Header);
+                Message = Convert.ToString(inputData.Message);
+                DeviceNameValue = Convert.ToString(inputData.DeviceNameValue);
+                DeviceClassValue = Convert.ToString(inputData.DeviceClassValue);
+                DeviceInstanceIDValue = Convert.ToString(inputData.DeviceInstanceIDValue);
+                // An absent or unrecognised flag hides the 'More Info' button instead of failing.
+                ShouldDisplayMoreInfoButton = ParseFlag(inputData.ShouldDisplayMoreInfoButton);
+                MoreInfoUrl = Convert.ToString(inputData.MoreInfoUrl);
+
+                if (ShouldDisplayMoreInfoButton && !Uri.IsWellFormedUriString(MoreInfoUrl, UriKind.Absolute))
+                {
+                    Bamboo.LogInfo("'More Info' requested without a valid link, hiding the button");
+                    ShouldDisplayMoreInfoButton = false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                result = false;
-                Bamboo.LogException(e);
-            }
-            return result;
+                Bamboo.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean flag leniently. Accepts true/false in any case and numbers, where any
+        /// non-zero value is true. Null, blank and unrecognised values are false.
+        /// </summary>
+        /// <param name="value">The raw flag value from the input data.</param>
+        /// <returns>The flag value, or false when it cannot be read.</returns>
+        private static bool ParseFlag(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            Bamboo.LogInfo("Unrecognised 'More Info' flag value, hiding the button");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the device details list. Rows without a label and without a value are left out,
+        /// and the remaining rows keep alternating backgrounds.
+        /// </summary>
+        /// <returns>A single section holding the device detail rows.</returns>
+        private ObservableCollection<ConfigSection> BuildConfigSections()
+        {
+            var items = new ObservableCollection<ConfigItem>();
+            AddConfigItem(items, DeviceName, DeviceNameValue, false);
+            AddConfigItem(items, DeviceClass, DeviceClassValue, false);
+            AddConfigItem(items, DeviceInstanceID, DeviceInstanceIDValue, true);
+
+            return new ObservableCollection<ConfigSection>
+            {
+                new ConfigSection { Items = items }
+            };
+        }
+
+        /// <summary>
+        /// Adds a device detail row unless both its label and its value are blank.
+        /// The copy button is only offered when there is a value to copy.
+        /// </summary>
+        private static void AddConfigItem(ObservableCollection<ConfigItem> items, string key, string value, bool showCopyButton)
+        {
+            if (string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var item = new ConfigItem
+            {
+                Key = key,
+                Value = value,
+                ShowCopyButton = showCopyButton && !string.IsNullOrWhiteSpace(value)
+            };
+            if (items.Count % 2 == 0)
+            {
+                item.Background = System.Windows.Media.Brushes.WhiteSmoke;
+            }
+            items.Add(item);
         }
 
         #endregion
